When a login, password reset, wallet pin or registration call fails, the user gets raw exception text, or nothing at all if the decrypted answer does not parse. Failures of these calls, and of the plain URL fetch, should say in everyday words whether the server was too slow, could not be reached, answered with an error status (giving its number) or sent something unreadable. Every null answer should come with exactly one alert. Quoted replies that use any standard JSON escape must also be read correctly. Requests on the wire and null on failure stay as they are.

The five getData overloads all carry the same body: serialize the request, await GetJSonDataAsync with a fixed message type, deserialize what comes back, and turn any exception into null. The bare catch cannot tell a failure that GetJSonDataAsync has already announced from one that happens afterwards. If the fetch fails, an alert is up and null is right. If the text decrypts but is not valid JSON for the response class, the deserializer throws, the catch swallows it, and nobody hears about it.

That silence matters because of how the login service treats the result. It shows a message of its own only when the response is non-null and its status is Failed, so a null answer is taken as already dealt with. A user who taps the login button and hits an unparsable answer therefore sees nothing happen. An empty decrypted string or the literal null takes the same route without even an exception, because Json.NET simply returns null for both.

The failures that do get announced are announced badly. The catch in GetJSonDataAsync passes ex.Message straight to the dialog, so the text comes from whichever layer happened to throw. A timeout surfaces as a cancelled task, a bad status as an HttpClient complaint, and an empty body as an argument error from Substring. None of those tells a person holding a phone whether to check the connection, wait, or try again.

The reply handling has a flaw of its own. It deletes every backslash and then cuts off the first and last characters. For a reply of "ab\/cd" with its quotes that works: the result is ab/cd. For "ab\u002Bcd" it does not, because dropping the backslash leaves abu002Bcd where the literal means ab+cd. An escaped line break goes wrong in the same way and leaves the letters r and n in the middle of the cipher text. Decryption then probably fails on a perfectly good answer.

The reply is documented as a JSON string literal, so the right reader for it is the JSON reader the class already uses. JsonConvert.DeserializeObject<string> gives ab/cd for the first example, exactly as today, and ab+cd for the second. It also ignores whitespace around the literal, which covers what Trim does now. One difference needs checking against the server: a doubled backslash now yields one backslash instead of none. Cipher text in a transport-safe alphabet probably never contains one.

For the wording I want the place that knows what went wrong to choose the text. I use a small private exception, ServiceCallException, whose message is meant for the user and whose inner exception keeps the technical cause. The existing catch blocks can then go on showing ex.Message. The alternative is to inspect exception types in each catch, but the same type can come from different steps, and the two public fetch methods would need the same inspection twice.

Fetching moves into FetchReplyAsync, which both GetJSonDataAsync and GetJSonDataSimpleAsync use. GetStringAsync folds a refused connection and a 500 answer into one kind of exception, so I call GetAsync and look at IsSuccessStatusCode myself. A 500 then produces a sentence containing status 500, while a dead connection produces the advice to check it. It is still a GET to the same address, and on success the body is still returned as a string.

Timeouts need their own branch. No cancellation token is passed in, so an OperationCanceledException from the client means its own time limit has run out; TaskCanceledException derives from it and is covered. The status failure is thrown inside the same try, so it has to be let through before the general handler, otherwise it would be relabelled as an unreachable server. The general handler stays broad because the native handler probably raises different exception types on different platforms.

After the fetch there are up to three reading steps: unwrapping the literal, decrypting, and parsing the response object. Each can fail by throwing or by returning null, and to the user both mean that the answer is unreadable. ReadOrFail runs one such step and turns either outcome into the same ServiceCallException. With an empty body, today's Substring(1, -2) throws and shows its argument message; under the new code the string deserializer returns null and the user reads that the answer could not be understood.

The overloads then shrink to a single call to ExchangeAsync with the response type and the message type. Their names, parameters and return types stay, so overload resolution at the call sites is untouched. If GetJSonDataAsync returns null, ExchangeAsync returns null at once and stays quiet, because the alert has been shown. Only a reply that arrives and decrypts but does not fit the response type reaches the second alert. That gives one message per failure, never two.

ConfigureAwait(false) needs care here. Four of the five overloads use it today, which is harmless while nothing after the await touches the screen. Now an alert may follow that await, and it should be raised in the context getData was called from, so ExchangeAsync awaits normally. This adds no new hazard for a caller that blocks on the task, because GetJSonDataAsync already awaits its HTTP call without ConfigureAwait(false) and would stall such a caller today.

GetJSonDataSimpleAsync gains the same wording for its fetch and decrypt steps, but keeps its different reading of the body: it decrypts the whole reply with no quotes to unwrap. The startup page, the cache code and the payment page pass it complete URLs and expect decrypted text back, and that is still what they get. An exception from before the fetch, such as a cipher that cannot be resolved, still shows its own message in GetJSonDataAsync, since no plain sentence fits it better.

I leave the response classes and their defaults alone. A well-formed answer with status Failed is a real answer, and the login service already decides whether to show its errMessage. I also keep the query string, the encryption of both parts and the message-type names exactly as they are, because the server depends on them.

A test should pin the observable contract. A reply of "ab\/cd" and one using \u002B must reach the cipher as ab/cd and ab+cd. A 500, a timeout and a refused connection must each give null and exactly one alert, with the three texts distinct. A reply that decrypts to broken JSON, to an empty string or to null must give null from getData with the unreadable-answer alert, where today it gives null and silence. A normal login reply must still come back as a filled DataStruc_NLoginResp with no alert at all.

@@ -1,9 +1,10 @@
 /*
  * Sends login, password-reset, wallet-pin and two-step registration requests to a web API and
  * returns typed response objects. The compiler picks a getData overload by the request's type.
- * Each overload serializes the request, pairs it with a fixed message type and passes both to
- * GetJSonDataAsync, which encrypts them into a GET query string, fetches the reply and decrypts
- * it. Failures show an alert and return null instead of throwing. Most request classes copy
+ * Each overload pairs the request with a fixed message type and hands both to ExchangeAsync,
+ * which serializes the request and passes it to GetJSonDataAsync. That method encrypts it into a
+ * GET query string, fetches the reply and decrypts it. Failures show one alert, worded for the
+ * user, and return null instead of throwing. Most request classes copy
  * language, device and app ids from GlobalVar at construction, so those globals must be set first.
  */
 using System;
@@ -20,78 +21,54 @@
     {
         #region 
         /// <summary>
-        /// Any exception from the request or from deserializing its reply is caught here, so
-        /// callers must treat null as having no usable answer; every overload follows this pattern.
+        /// Callers must treat null as having no usable answer. The user has then already been shown
+        /// an alert that says why; every overload follows this pattern.
         /// </summary>
         public async static Task<DataStruc_NLoginResp> getData(DataStruc_NLoginReq req)
         {
-            DataStruc_NLoginResp obj;
-            try
-            {
-                obj = JsonConvert.DeserializeObject<DataStruc_NLoginResp>(await GetJSonDataAsync(JsonConvert.SerializeObject(req), GlobalVar.enum_WebServiceMsgType.NLogin).ConfigureAwait(false));
-            }
-            catch
-            {
-                obj = null;
-            }
-
-            return obj;
+            return await ExchangeAsync<DataStruc_NLoginResp>(req, GlobalVar.enum_WebServiceMsgType.NLogin);
         }
         public async static Task<DataStruc_NForgotPwResp> getData(DataStruc_NForgotPwReq req)
         {
-            DataStruc_NForgotPwResp obj;
-            try
-            {
-                obj = JsonConvert.DeserializeObject<DataStruc_NForgotPwResp>(await GetJSonDataAsync(JsonConvert.SerializeObject(req), GlobalVar.enum_WebServiceMsgType.NForgotPw).ConfigureAwait(false));
-            }
-            catch
-            {
-                obj = null;
-            }
-
-            return obj;
+            return await ExchangeAsync<DataStruc_NForgotPwResp>(req, GlobalVar.enum_WebServiceMsgType.NForgotPw);
         }
         public async static Task<DataStruc_NForgotWalletPinResp> getData(DataStruc_NForgotWalletPin req)
         {
-            DataStruc_NForgotWalletPinResp obj;
-            try
-            {
-                obj = JsonConvert.DeserializeObject<DataStruc_NForgotWalletPinResp>(await GetJSonDataAsync(JsonConvert.SerializeObject(req), GlobalVar.enum_WebServiceMsgType.NForgotWalletPin).ConfigureAwait(false));
-            }
-            catch
-            {
-                obj = null;
-            }
-
-            return obj;
+            return await ExchangeAsync<DataStruc_NForgotWalletPinResp>(req, GlobalVar.enum_WebServiceMsgType.NForgotWalletPin);
         }
         public async static Task<DataStruc_NReg1Resp> getData(DataStruc_NReg1Req req)
         {
-            DataStruc_NReg1Resp obj;
-            try
-            {
-                obj = JsonConvert.DeserializeObject<DataStruc_NReg1Resp>(await GetJSonDataAsync(JsonConvert.SerializeObject(req), GlobalVar.enum_WebServiceMsgType.NReg1));
-            }
-            catch
-            {
-                obj = null;
-            }
-
-            return obj;
+            return await ExchangeAsync<DataStruc_NReg1Resp>(req, GlobalVar.enum_WebServiceMsgType.NReg1);
         }
         public async static Task<DataStruc_NReg2Resp> getData(DataStruc_NReg2Req req)
         {
-            DataStruc_NReg2Resp obj;
-            try
-            {
-                obj = JsonConvert.DeserializeObject<DataStruc_NReg2Resp>(await GetJSonDataAsync(JsonConvert.SerializeObject(req), GlobalVar.enum_WebServiceMsgType.NReg2).ConfigureAwait(false));
-            }
-            catch
-            {
-                obj = null;
-            }
-
-            return obj;
+            return await ExchangeAsync<DataStruc_NReg2Resp>(req, GlobalVar.enum_WebServiceMsgType.NReg2);
+        }
+
+        /// <summary>
+        /// Shared path of every getData overload. The await deliberately has no
+        /// ConfigureAwait(false), because an alert may follow it and should be raised in the
+        /// context getData was called from.
+        /// </summary>
+        private async static Task<TResp> ExchangeAsync<TResp>(object req, GlobalVar.enum_WebServiceMsgType servType)
+            where TResp : DataStruc_GenericResponse
+        {
+            try
+            {
+                string json = await GetJSonDataAsync(JsonConvert.SerializeObject(req), servType);
+                if (json == null)
+                {
+                    // GetJSonDataAsync has already shown its alert; a second one would only repeat it.
+                    return null;
+                }
+
+                return ReadOrFail(() => JsonConvert.DeserializeObject<TResp>(json));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunc.DisplayMessage("Sorry!!!", ex.Message);
+                return null;
+            }
         }
 
 
@@ -112,8 +89,6 @@
 
 
                 IStringCipher StringCipher = DependencyService.Get<IStringCipher>();
-                var httpClient = new HttpClient(new NativeMessageHandler());
-
                 // The format puts the slash after GlobalVar.TortarexAPIURL, so that base value
                 // must not end with one.
                 String endPoint = String.Format( "{0}/api/GetData/Get?type={1}&content={2}" , GlobalVar.TortarexAPIURL,
@@ -121,16 +96,13 @@
                     WebUtility.UrlEncode(StringCipher.Encrypt(req, GlobalVar.enc_Passw))
                     );
 
-                // Removing every backslash undoes JSON escaping inside the quoted reply; for
-                // example, a reply of "ab\/cd" with its quotes becomes "ab/cd".
-                string json = (await httpClient.GetStringAsync(endPoint)).Replace("\\", string.Empty).Trim(); 
-
-                // Drops the first and last characters, which are the surrounding quotes: "ab/cd"
-                // is 7 characters, and Substring(1, 5) gives ab/cd. A reply shorter than two
-                // characters makes Substring throw, which ends in the catch.
-                string retVal = json.Substring(1, json.Length - 2);
-                retVal = StringCipher.Decrypt(retVal, GlobalVar.enc_Passw);
-                return retVal;
+                string reply = await FetchReplyAsync(endPoint);
+
+                // The JSON reader takes off the surrounding quotes and resolves every escape: a
+                // reply of "ab\/cd" with its quotes gives ab/cd, and "ab\u002Bcd" gives ab+cd.
+                // An empty reply gives null, which ReadOrFail reports as unreadable.
+                string cipherText = ReadOrFail(() => JsonConvert.DeserializeObject<string>(reply));
+                return ReadOrFail(() => StringCipher.Decrypt(cipherText, GlobalVar.enc_Passw));
             }
             catch (Exception ex)
             {
@@ -150,10 +122,8 @@
             try
             {
                 IStringCipher StringCipher = DependencyService.Get<IStringCipher>();
-                var httpClient = new HttpClient(new NativeMessageHandler());
-
-                string enc= await httpClient.GetStringAsync(endPoint);
-                return StringCipher.Decrypt(enc, GlobalVar.enc_Passw);
+                string enc = await FetchReplyAsync(endPoint);
+                return ReadOrFail(() => StringCipher.Decrypt(enc, GlobalVar.enc_Passw));
             }
             catch (Exception ex)
             {
@@ -162,6 +132,84 @@
             }
 
         }
+
+        #region "Failure reporting"
+        /// <summary>
+        /// Sends the GET request and returns the reply body. Every failure leaves here as a
+        /// ServiceCallException that tells a slow server, an error status and a missing
+        /// connection apart.
+        /// </summary>
+        private async static Task<string> FetchReplyAsync(string endPoint)
+        {
+            var httpClient = new HttpClient(new NativeMessageHandler());
+            try
+            {
+                using (HttpResponseMessage response = await httpClient.GetAsync(endPoint))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new ServiceCallException(
+                            String.Format("The server could not handle the request (status {0}). Please try again later.", (int)response.StatusCode),
+                            null);
+                    }
+
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (ServiceCallException)
+            {
+                // Already worded above; the general handler below must not relabel it.
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed in, so this is the time limit of HttpClient.
+                throw new ServiceCallException("The server took too long to answer. Please try again.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceCallException("The server could not be reached. Please check your connection and try again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of reading a reply: unwrapping, decrypting or parsing it. A step that
+        /// throws and a step that yields null both mean that the reply is unreadable.
+        /// </summary>
+        private static T ReadOrFail<T>(Func<T> read) where T : class
+        {
+            const string unreadable = "The answer from the server could not be understood. Please try again later.";
+
+            T result;
+            try
+            {
+                result = read();
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceCallException(unreadable, ex);
+            }
+
+            if (result == null)
+            {
+                throw new ServiceCallException(unreadable, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Its Message is written for the user and goes into the alert as it stands; the technical
+        /// cause, if there is one, is kept as InnerException.
+        /// </summary>
+        private class ServiceCallException : Exception
+        {
+            public ServiceCallException(string userMessage, Exception cause)
+                : base(userMessage, cause)
+            {
+            }
+        }
+        #endregion
     }
     public static class GlobalFunc
     {
